Attempts on a trap are silent and free of risk. A failed disarm just reports failure, so a character can retry until a roll succeeds, and spotting a trap gives the player no cue. Designers should be able to give a trap an optional sound and animation for a failed disarm and for a successful detection. They should also be able to decide how badly a disarm must fail before the trap goes off on the character attempting it. A failed detection must stay silent. Traps that configure none of this must behave as they do today.

The gap is in what happens after the dice are rolled. `AttemptDisarm` compares `cheet` with `disarmDifficulty` minus the stat value and simply returns false when the roll is not above it. Nothing plays and nothing fires. `AttemptDetect` has the same shape, and even its success path only returns true. The player learns nothing from either, and a failed disarm costs nothing.

That makes disarming a matter of patience. With difficulty 0.5 and a stat of 0.2 the roll has to exceed 0.3, so a character who rolls 0.1 fails, tries again, and sooner or later gets through. The stat only changes how many tries it takes. I want the size of the failure to matter, and the size is already there to be had: it is the distance between the roll and the number it had to beat.

So I add a margin, `disarmBotchMargin`, and compare it with that distance. In the example the needed value is 0.3 and the roll is 0.1, which falls short by about 0.2. With a margin of 0.15 the trap goes off; with a margin of 0.25 the attempt merely fails. In both cases `AttemptDisarm` returns false, exactly as the present lines do for that roll. A roll of 0.8 exceeds 0.3 and still goes on to `SetArmed` with false.

I consider a plain switch that makes every failure spring the trap, but it gives the stat no say in the severity. A separate random chance is the other obvious option, yet it adds a second roll unrelated to the first, so a near miss would be as dangerous as a hopeless fumble. The margin covers the switch anyway: at 0 every failed roll is at least 0 short, so every failure sets the trap off.

The default has to leave existing traps alone. I use -1 and treat any negative value as never. The existing tests set a pit's disarm difficulty to 0.5 with nimbleness as its stat, and with the default margin those failures keep returning false with no firing. The new sound and animation fields start unset like their neighbours, and an unset clip or an empty parameter name plays nothing.

For the firing itself I call `Trigger` and do not run the main actions directly. `Trigger` already applies the `triggerChance` roll, and it takes one off a positive `maxTriggerCount` when the firing goes through. A botched disarm should obey the same rules as stepping on the plate: a trap with a chance below 1 can still misfire and play its miss feedback, and a single-use trap is used up by the botch. Bypassing that would give the trap free firings.

The character at fault should be the one who is hit. I build the context from `cachedContext` with a list holding only the disarmer, so the actions start from that character as their target and not from whatever the caller of `AttemptDisarm` happens to be aiming at. If the trap has conditions, the targets they yield replace the list, which is how `Trigger` probably already treats any other firing.

A trap that has never been run has no `cachedContext`. `AttemptDisarm` reads `maxTriggerCount` through it, but a failed roll gets no further than that today, so a failure must not start throwing now. `FailDisarm` therefore stops after the feedback when `cachedContext` is null. Firing a trap that nobody has started would be wrong in any case.

Feedback raises a question of ownership. `SetArmed` rebuilds the incoming context with the trap's owner, because a caller's context probably belongs to some other action. The attempts need the same treatment, or an `animationTarget` meant for the trap could resolve against the character's object. I put that in `OwnerContext`, which falls back to the caller's context when nothing is cached, so `AttemptDetect` still works on a trap that is not running.

The sound-and-animation sequence currently stands written out five times: arming, disarming, the chance miss, the condition miss and the firing. Two more copies would make seven blocks differing only in which clip and parameter they name. I move the sequence into `PlayFeedback` and use it in all seven places. It plays the sound first and then sets the trigger on each target that has an `Animator` with that parameter, with the same checks the present blocks make. The one shift is that the parameter name is now read just before the sound starts instead of just after, which I don't expect to be observable.

Both attempts also carry an identical stat lookup: no stat name means 0, a named stat without a `ValueHolder` means failure, and otherwise the generic value is cast to float. I share it through `TryGetStatValue`, since the shortfall should be computed from the same number in a single way. The cast stays as strict as it is, so a stat of another type still throws.

A character without a `ValueHolder` deserves a deliberate choice. That path returns false before any roll is made, so there is no shortfall to measure. I keep it silent and harmless: no failure sound, no firing. Treating it as the worst possible fumble is tempting, but it would turn what is more likely a setup mistake into damage in play.

A failed detection stays silent on purpose. A cue there would tell the player that something is hidden nearby, which is precisely what the roll has just denied them. Only the success path plays `detectSound` and sets `detectAnimationTrigger`. The result is still true or false for the same rolls, and detection still changes no trap state.

Tests should pin the boundary from both sides. With difficulty 0.5, stat 0.2 and a fixed roll of 0.1, a margin of 0.15 must run the main actions with the disarmer as target and lower a positive count by one, while 0.25 and -1 must leave the count alone; all three return false. I would avoid a margin of exactly 0.2, because float subtraction makes that edge unreliable. Further cases are a failed disarm setting its animation parameter, a successful detection doing likewise, a failed detection setting nothing, and the arm, disarm, miss and trigger parameters still firing as before. `Validate` has to cover the five new fields too, so that a bad setup is reported in the same way as for the others.

@@ -5,7 +5,9 @@
  * against triggerEvaluationRequirement and calls Trigger. Trigger gates on armed and the remaining
  * count, rolls triggerChance and checks conditions, then runs either the Else-typed failed actions
  * or the main actions, with disarm actions after the last allowed firing. AttemptDisarm and
- * AttemptDetect roll against difficulty minus a stat, and Stop tears down the listeners and clears
+ * AttemptDetect roll against difficulty minus a stat. A failed disarm plays its own feedback and,
+ * when the roll falls short by disarmBotchMargin or more, sets the trap off on the disarmer. A
+ * successful detection plays feedback as well. Stop tears down the listeners and clears
  * the cached context.
  */
 using System;
@@ -43,7 +45,12 @@
 						"triggerSound: Sound to play when triggering",
 						"missSound: Sound to play when missing",
 						"armSound: Sound to play when arming",
-						"disarmSound: Sound to play when disarming"})]
+						"disarmSound: Sound to play when disarming",
+						"disarmBotchMargin: If set to -1, a failed disarm attempt never sets off the Trap. If set to 0 or more, the Trap goes off when the attempt falls short by at least that much.",
+						"disarmFailedAnimationTrigger: The animation parameter to trigger when a disarm attempt fails.",
+						"detectAnimationTrigger: The animation parameter to trigger when the Trap is detected.",
+						"disarmFailedSound: Sound to play when a disarm attempt fails",
+						"detectSound: Sound to play when the Trap is detected"})]
 	public class TrapBehavior : CATAction
 	{
 		[Tooltip("The object to turn into a Trap.")]
@@ -100,8 +107,22 @@
 		[Tooltip("Sound to play when disarming")]
 		public AudioClipValue disarmSound;
 
-		// Set by Run, or by the first Trigger when it is null. SetArmed, OnTriggered and
-		// AttemptDisarm read it, and Stop clears it.
+		[Header("Disarm and Detect Attempts")]
+		// Compared with the distance between a failed roll and the value it had to exceed. Any
+		// negative value means a failure never fires the trap, and 0 means every failed roll does.
+		[Tooltip("If set to -1, a failed disarm attempt never sets off the Trap. If set to 0 or more, the Trap goes off when the attempt falls short by at least that much.")]
+		public FloatValue disarmBotchMargin = new FloatValue(-1f);
+		[Tooltip("The animation parameter to trigger when a disarm attempt fails.")]
+		public StringValue disarmFailedAnimationTrigger;
+		[Tooltip("The animation parameter to trigger when the Trap is detected.")]
+		public StringValue detectAnimationTrigger;
+		[Tooltip("Sound to play when a disarm attempt fails")]
+		public AudioClipValue disarmFailedSound;
+		[Tooltip("Sound to play when the Trap is detected")]
+		public AudioClipValue detectSound;
+
+		// Set by Run, or by the first Trigger when it is null. SetArmed, OnTriggered and the
+		// disarm and detect attempts read it, and Stop clears it.
 		CATContext cachedContext;
 
 		public List<CATrigger> Triggers { get { return FilterChildren<CATrigger>(); } }
@@ -142,6 +163,30 @@
 				asvc.PlayClip(clip, audioMixerGroup.GetValue(context), audioSourceOptions);
 		}
 
+		// Plays the clip, then sets the animation parameter on every animation target whose
+		// Animator has it. A null clip or an empty parameter name skips that half.
+		void PlayFeedback(CATContext context, AudioClip clip, string animationParameter)
+		{
+			PlaySound(context, clip);
+
+			if (String.IsNullOrEmpty(animationParameter)) return;
+			animationTarget.WithTargets(context, obj => {
+				var anim = obj.GetComponent<Animator>();
+				if (anim != null && anim.HasParameter(animationParameter))
+				{
+					anim.SetTrigger(animationParameter);
+				}
+			});
+		}
+
+		// The attempts are called with the context of another object, so feedback targets have to be
+		// resolved against the trap's owner. Before the trap has run, the given context is used.
+		CATContext OwnerContext(CATContext context)
+		{
+			if (cachedContext == null) return context;
+			return new CATContext(context, cachedContext.owner);
+		}
+
 		public void SetArmed (CATContext context, bool isArmed)
 		{
 			// Builds a context with the owner taken from cachedContext, so cachedContext must
@@ -160,18 +205,7 @@
 					triggers[i].StartListening(cachedContext, OnTriggered);
 				}
 
-				PlaySound(context, armSound.GetValue(context));
-				var opena = armAnimationTrigger.GetValue(context);
-				if (!String.IsNullOrEmpty(opena))
-				{
-					animationTarget.WithTargets(context, obj => {
-						var anim = obj.GetComponent<Animator>();
-						if (anim != null && anim.HasParameter(opena))
-						{
-							anim.SetTrigger(opena);
-						}
-					});
-				}
+				PlayFeedback(context, armSound.GetValue(context), armAnimationTrigger.GetValue(context));
 			}
 			else
 			{
@@ -183,18 +217,7 @@
 				// Uses cachedContext, the context from Run, rather than the given context.
 				RunActions(DisarmActions, cachedContext);
 
-				PlaySound(context, disarmSound.GetValue(context));
-				var opena = disarmAnimationTrigger.GetValue(context);
-				if (!String.IsNullOrEmpty(opena))
-				{
-					animationTarget.WithTargets(context, obj => {
-						var anim = obj.GetComponent<Animator>();
-						if (anim != null && anim.HasParameter(opena))
-						{
-							anim.SetTrigger(opena);
-						}
-					});
-				}
+				PlayFeedback(context, disarmSound.GetValue(context), disarmAnimationTrigger.GetValue(context));
 			}
 		}
 
@@ -214,18 +237,7 @@
 			var trushi = UnityEngine.Random.value;
 			if (trushi > triggerChance.GetValue(cachedContext))
 			{
-				PlaySound(newContext, missSound.GetValue(newContext));
-				var opena = missAnimationTrigger.GetValue(newContext);
-				if (!String.IsNullOrEmpty(opena))
-				{
-					animationTarget.WithTargets(newContext, obj => {
-						var anim = obj.GetComponent<Animator>();
-						if (anim != null && anim.HasParameter(opena))
-						{
-							anim.SetTrigger(opena);
-						}
-					});
-				}
+				PlayFeedback(newContext, missSound.GetValue(newContext), missAnimationTrigger.GetValue(newContext));
 				// A miss runs the failed actions and leaves maxTriggerCount unchanged.
 				return RunActions(FailedActions, newContext);
 			}
@@ -238,18 +250,7 @@
 			{
 				if (!(bool)res)
 				{
-					PlaySound(newContext, missSound.GetValue(newContext));
-					var opena = missAnimationTrigger.GetValue(newContext);
-					if (!String.IsNullOrEmpty(opena))
-					{
-						animationTarget.WithTargets(newContext, obj => {
-							var anim = obj.GetComponent<Animator>();
-							if (anim != null && anim.HasParameter(opena))
-							{
-								anim.SetTrigger(opena);
-							}
-						});
-					}
+					PlayFeedback(newContext, missSound.GetValue(newContext), missAnimationTrigger.GetValue(newContext));
 					return RunActions(FailedActions, newContext);
 				}
 
@@ -264,18 +265,7 @@
 				if (mtc > 0)
 					maxTriggerCount.SetValue(cachedContext, mtc - 1);
 
-				PlaySound(newContext, triggerSound.GetValue(newContext));
-				var triggera = triggerAnimationTrigger.GetValue(newContext);
-				if (!String.IsNullOrEmpty(triggera))
-				{
-					animationTarget.WithTargets(newContext, obj => {
-						var anim = obj.GetComponent<Animator>();
-						if (anim != null && anim.HasParameter(triggera))
-						{
-							anim.SetTrigger(triggera);
-						}
-					});
-				}
+				PlayFeedback(newContext, triggerSound.GetValue(newContext), triggerAnimationTrigger.GetValue(newContext));
 
 				return RunActions(Actions, newContext).AddCallback((res2, p2) =>
 				{
@@ -321,44 +311,77 @@
 			var mtc = maxTriggerCount.GetValue(cachedContext);
 			if (mtc == 0) return true;
 
-			var statName = disarmStatName.GetValue(context);
-			var statValue = 0f;
-			if (!String.IsNullOrEmpty(statName))
-			{
-				var vh = disarmer.GetComponent<ValueHolder>();
-				if (vh == null) return false;
-				// The unboxing cast needs the stat's generic value to be a boxed float; any other
-				// type throws.
-				statValue = (float)vh[statName].GetGenericValue(context);
-			}
+			// Without a ValueHolder no roll is made, so there is no failure feedback and no botch.
+			float statValue;
+			if (!TryGetStatValue(context, disarmStatName, disarmer, out statValue)) return false;
 
 			var cheet = UnityEngine.Random.value;
 			// Succeeds when the roll is above difficulty minus stat, so a higher stat makes it
 			// easier. For example, difficulty 0.5 and stat 0.2 succeed on rolls above 0.3; with a
 			// stat of 0.5 or more, every roll above 0 passes.
-			if (cheet <= disarmDifficulty.GetValue(context) - statValue) return false;
+			var needed = disarmDifficulty.GetValue(context) - statValue;
+			if (cheet <= needed)
+			{
+				FailDisarm(context, disarmer, needed - cheet);
+				return false;
+			}
 
 			// A successful disarm stops the triggers and runs the disarm actions through SetArmed.
 			SetArmed(context, false);
 			return true;
 		}
 
+		// Plays the failure feedback and, when the roll fell short by at least disarmBotchMargin,
+		// sets the trap off on the character who was working on it.
+		void FailDisarm(CATContext context, GameObject disarmer, float shortfall)
+		{
+			var trapContext = OwnerContext(context);
+			PlayFeedback(trapContext, disarmFailedSound.GetValue(trapContext), disarmFailedAnimationTrigger.GetValue(trapContext));
+
+			// A trap that has not been run has no context to fire with.
+			if (cachedContext == null) return;
+
+			// For example, a roll of 0.1 against 0.3 falls short by 0.2, which fires the trap with
+			// a margin of 0.15 but not with a margin of 0.25.
+			var margin = disarmBotchMargin.GetValue(cachedContext);
+			if (margin < 0f || shortfall < margin) return;
+
+			// Goes through Trigger, so triggerChance, the conditions and maxTriggerCount apply as
+			// they do to any other firing; the returned deferred is not used.
+			Trigger(new CATContext(cachedContext, new List<GameObject> { disarmer }));
+		}
+
+		// Gives 0 when no stat is named. Returns false when a stat is named but the character has
+		// no ValueHolder.
+		bool TryGetStatValue(CATContext context, StringValue statField, GameObject character, out float statValue)
+		{
+			statValue = 0f;
+
+			var statName = statField.GetValue(context);
+			if (String.IsNullOrEmpty(statName)) return true;
+
+			var vh = character.GetComponent<ValueHolder>();
+			if (vh == null) return false;
+
+			// The unboxing cast needs the stat's generic value to be a boxed float; any other
+			// type throws.
+			statValue = (float)vh[statName].GetGenericValue(context);
+			return true;
+		}
+
 		// Uses the same roll as disarming but changes no trap state.
 		public bool AttemptDetect(CATContext context, GameObject detector)
 		{
-			var statName = detectionStatName.GetValue(context);
-			var statValue = 0f;
-			if (!String.IsNullOrEmpty(statName))
-			{
-				var vh = detector.GetComponent<ValueHolder>();
-				if (vh == null) return false;
-				statValue = (float)vh[statName].GetGenericValue(context);
-			}
+			float statValue;
+			if (!TryGetStatValue(context, detectionStatName, detector, out statValue)) return false;
 
 			var cheet = UnityEngine.Random.value;
 			// Same rule as disarming: the roll must exceed detectionDifficulty minus the stat
-			// value.
+			// value. A failure stays silent, because a cue would give the hidden trap away.
 			if (cheet <= detectionDifficulty.GetValue(context) - statValue) return false;
+
+			var trapContext = OwnerContext(context);
+			PlayFeedback(trapContext, detectSound.GetValue(trapContext), detectAnimationTrigger.GetValue(trapContext));
 
 			return true;
 		}
@@ -415,6 +438,11 @@
 			res.AddRange(ValidateField("missSound"));
 			res.AddRange(ValidateField("armSound"));
 			res.AddRange(ValidateField("disarmSound"));
+			res.AddRange(ValidateField("disarmBotchMargin"));
+			res.AddRange(ValidateField("disarmFailedAnimationTrigger"));
+			res.AddRange(ValidateField("detectAnimationTrigger"));
+			res.AddRange(ValidateField("disarmFailedSound"));
+			res.AddRange(ValidateField("detectSound"));
 
 			return res;
 		}
